A line of the monthly attendance summary holds its counts only one by one, so code that wants one line to stand for several has to total every kind of count itself and can miss one. Let a summary line take in another line's counts directly.

Each count on MPAttendanceMonthSummaryTmp is a separate int property that reads and writes its own field, and nothing treats the counts as a set. The list page fills them from an integer array by position, six values from AbsenceDays to OvertimeCases. Anything that wants to combine finished lines, say a total over several dimension values, has to repeat six additions, and forgetting one gives a wrong figure without any error.

I put the addition on the record as addCounts, next to the properties, because this is where a new count would be declared and so where the omission is easiest to notice. Each kind goes to its own counterpart. I prefer that to a single overall figure: AbsenceDays counts days while the others count cases, so one sum across them would mean little. The method only changes the buffer in memory. It does not insert or update, so the caller decides when to write, and it leaves DimensionValue alone because the text of a combined line is the caller's choice.

Take a line with LatenessCases 2 and OvertimeCases 1, and another with 3 and 4. Today a caller reads and assigns each property to reach 5 and 5; with addCounts, one call on the first line gives the same, and the second line keeps 3 and 4. A line whose counts are all zero changes nothing, and passing a line to itself doubles its counts. A test should give all six counts distinct values on both lines, so that a crossed or missing pair shows up, and check that DimensionValue and the source line are untouched. The page does not need to change, since the properties keep their names and types.

@@ -23,5 +23,18 @@
         public int MissingPunchCases { get => (int)Field(__k_MissingPunchCases_ID); set => FieldSet(value, __k_MissingPunchCases_ID); }
         public int PunchIssueCases { get => (int)Field(__k_PunchIssueCases_ID); set => FieldSet(value, __k_PunchIssueCases_ID); }
         public int OvertimeCases { get => (int)Field(__k_OvertimeCases_ID); set => FieldSet(value, __k_OvertimeCases_ID); }
+
+        // Adds the counts of another line to this one, each kind to its own, so that one line can stand for
+        // several. Only the buffer changes: the caller sets the dimension value and writes the record.
+        // A new count field belongs here as well.
+        public void addCounts(MPAttendanceMonthSummaryTmp _line)
+        {
+            AbsenceDays += _line.AbsenceDays;
+            LatenessCases += _line.LatenessCases;
+            EarlyLeaveCases += _line.EarlyLeaveCases;
+            MissingPunchCases += _line.MissingPunchCases;
+            PunchIssueCases += _line.PunchIssueCases;
+            OvertimeCases += _line.OvertimeCases;
+        }
     }
 }
